Every item id in the game, from guns and rugs to carrots and stone walls, is matched by one enormous switch inside a single method. Nothing but scattered comments marks where one kind of item ends and the next begins, so finding an id or deciding where a new one belongs means scrolling through unrelated entries. Please break the table up by kind of item so that each kind can be read and maintained by itself. Callers must notice nothing: every id still gives a fresh object of the same type, and unknown or null ids still give null.

The instance GetItem does two jobs in one body today. It decides what an unknown id means, by starting the result at null and checking it again at the bottom, and it holds the whole id table in one switch. Tools, clothing, resources, recipes, furniture, food, building pieces and camp gear all follow each other under the same pair of braces. The header comment says as much: the whole table is one switch on the id.

That works, but it is awkward to maintain. The class comment states that the only way to add, rename or remove an id is to edit those labels, so this is the place people have to come to. Where one kind stops and another starts is marked only sometimes, by a comment such as the one saying recipe ids start here or food ids begin here. The step from weapons to backpacks has no such line at all, and neither does the step from seedlings to "Shelter".

The body also carries leftovers that make it harder to read than it needs to be. The switch sits in a bare block that scopes nothing, and after it a null check returns null explicitly just before the method would return the same null anyway. Neither affects any result, and both can go once the method no longer owns the table.

The table already runs in contiguous stretches by kind, so I can cut it where the kinds change and leave the entries in their present order. I settle on eight groups: weapons with tools, clothing, resources, recipes, interior, food with seedlings, construction, and a last one for the common items from "Bandage" to "Huskies". Each becomes a private nested static class with one Create method holding its own switch. GetItem is left as a short chain that asks the groups in turn.

I prefer nested classes to plain private methods for a practical reason. A class, a method and a switch give exactly the nesting depth that the labels have now, so the bare block disappears without shifting a single case. With plain methods I would either keep a meaningless block in each of them or re-indent the entire table, and a re-indented table is one where a mistyped id would be very easy to miss.

I also consider a dictionary from id to constructor delegate. It would give the class state that it does not have now, and it would mean rewriting every entry rather than regrouping them. The header comment makes a point of the class having no fields and of calls sharing nothing, and the static groups preserve that. Separate factories in files of their own would be another route, but the class comment presents this class as the single place for ids, and I see no reason to give that up.

There is one real cost. C# rejects two identical labels in a single switch, so today a repeated id anywhere in the table does not compile. Once the table is divided, that protection covers only repeats within one group. An id entered in two groups would compile, and the earlier group in the chain would win silently. I accept this, because an id has one obvious home once the groups are named, but the comments have to say it plainly rather than keep the old promise.

The chain relies on each Create returning null for an id it does not know. Every group starts its local at null, fills it only in a matching case and returns it after the switch. The null-coalescing operator then moves on to the next group only when nothing has been built, so a match stops the search and exactly one object is constructed per call. Since the existing labels are all distinct, the order of the groups cannot alter which type comes back.

Take "Shelter". At present it enters the one switch, matches its label, assigns a new Shelter and breaks; the null check passes it through and it is returned. Afterwards the weapon, clothing, resource, recipe, interior and food groups each answer null, ConstructionItems builds a new Shelter, and the chain returns it without asking CommonItems. The caller gets the same type, and a second call still gives a second object.

Take "metal hatchet" in lower case. String labels compare exactly, so at present nothing matches, the local stays null and null comes back. Afterwards all eight groups answer null and the chain as a whole evaluates to null. A null itemId goes the same way, because switching on a null string is legal and simply matches no label. ConstructionManager depends on this kind of answer, since it falls back to a WoodFoundation when the lookup gives nothing usable.

An id in the last group, such as "Huskies", now passes through seven switches before it matches, and an unknown id passes through all eight. Each one is a string switch with no allocation, so I expect the cost to be insignificant beside building the item. I have not measured it, and if some hot path probably calls this very often, the groups could be reordered without touching the results.

Both public entry points keep their signatures. Callers such as ConstructionManager use the instance method, while CraftPanel and the shop view go through the static one with ids like "Raft" and "CoffeeTable", and that one still forwards to the instance method. The nested classes are private, so nothing outside can start depending on how the table is divided.

Several comments become false and have to move with the code. The header can no longer speak of one switch, and the class comment must send readers to the group for the item's kind instead of to GetItem. The remark on exact matching belongs with the first group, worded so that it clearly holds for all of them. The note beside the resource Brick refers to building pieces near the end of the switch, which will no longer be the same switch, so it should name the construction group.

A test should pin the mapping itself. For one id on each side of every cut, such as "Tripwire" and "MediumBackpack", it should check the exact concrete type, because a slip at a boundary is the likeliest mistake. It should also check that null and "metal hatchet" give null, and that two calls with the same id give two different objects. A fuller table of id and expected type would be the best cover for the weaker duplicate check, since an id answered by the wrong group would then show up as the wrong type.

@@ -1,7 +1,8 @@
 /*
  * Turns a string item id into a newly built ItemBase of the concrete type that the id names. The
- * instance GetItem holds the whole table as one switch on the id. A matching label constructs one
- * object and breaks out. An id that matches no label, null included, leaves the result null for
+ * instance GetItem asks one nested class per kind of item in turn, and each of those holds a
+ * switch on the ids of its own kind. A matching label constructs one object, and no further group
+ * is asked. An id that matches no label in any group, null included, leaves the result null for
  * the caller to handle. The static GetItem, told apart by its in parameter, forwards the id to the
  * object exposed as FactoryManager.ItemBaseFactory and returns that result unchanged. The class
  * has no fields, so calls share no state and may run in any order.
@@ -32,7 +33,9 @@
 {
     /// <summary>
     /// Holds no cache or registry, so the only way to add, rename or remove an item id is to edit
-    /// the switch labels in GetItem below.
+    /// the switch labels in the nested class for its kind of item below. An id must stand in one
+    /// of these classes only. The compiler rejects a repeat inside one switch, but not a repeat
+    /// across two of them.
     /// </summary>
     public class ItemBaseFactory
     {
@@ -44,16 +47,32 @@
         /// </summary>
         public ItemBase GetItem(string itemId)
         {
-            // Starts as null so that an id with no matching label, including a null itemId, falls
-            // through the switch and comes back as null; a null string matches no string case
-            // label.
-            ItemBase item = null;
+            // Each group answers null for an id it does not know, so the chain moves on until one
+            // of them builds the item. The groups share no id, so their order has no effect on the
+            // result. An id that no group knows comes back as null rather than as an exception, so
+            // every caller must check the result.
+            return WeaponItems.Create(itemId)
+                ?? ClothingItems.Create(itemId)
+                ?? ResourceItems.Create(itemId)
+                ?? RecipeItems.Create(itemId)
+                ?? InteriorItems.Create(itemId)
+                ?? FoodItems.Create(itemId)
+                ?? ConstructionItems.Create(itemId)
+                ?? CommonItems.Create(itemId);
+        }
+
+        /// <summary>
+        /// Tools, weapons, ammunition and explosives. As in every group below, the case labels
+        /// compare ordinally and case-sensitively with no trimming, so "Metal Hatchet" matches but
+        /// "metal hatchet" or "Metal Hatchet " does not and yields null.
+        /// </summary>
+        private static class WeaponItems
+        {
+            public static ItemBase Create(string itemId)
             {
-                // String case labels compare ordinally and case-sensitively with no trimming, so
-                // "Metal Hatchet" matches but "metal hatchet" or "Metal Hatchet " does not and
-                // yields null. C# rejects two identical case labels, so a new id that repeats an
-                // existing one will not compile. The order of the cases has no effect on which one
-                // matches.
+                // Starts as null so that an id with no matching label, including a null itemId,
+                // comes back as null; a null string matches no string case label.
+                ItemBase item = null;
                 switch (itemId)
                 {
                     // Spaced ids such as this one sit beside unspaced ones like "StonePick"
@@ -196,6 +215,22 @@
                         item = new Tripwire();
                         
                         break;                    
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Backpacks, clothes and armor.
+        /// </summary>
+        private static class ClothingItems
+        {
+            public static ItemBase Create(string itemId)
+            {
+                ItemBase item = null;
+                switch (itemId)
+                {
                     case  "MediumBackpack":
                         // Backpacks is the alias set among the using directives, so these two
                         // types come from that aliased namespace rather than from plain name
@@ -260,6 +295,22 @@
                         item = new TitaniumHelmet();
                         
                         break;                    
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Raw and processed materials.
+        /// </summary>
+        private static class ResourceItems
+        {
+            public static ItemBase Create(string itemId)
+            {
+                ItemBase item = null;
+                switch (itemId)
+                {
                     // The resource ids drop the class suffix here: "Wood" builds WoodResource and
                     // "Stone" builds StoneResource. By contrast, "SandResource" and "ClayResource"
                     // further down keep the suffix in the id itself.
@@ -307,7 +358,7 @@
                         break;                    
                     case  "Brick":
                         // Qualified to bind the Resource namespace's Brick, which is separate from
-                        // the brick building pieces constructed near the end of the switch.
+                        // the brick building pieces constructed in ConstructionItems.
                         item = new Assets.Scripts.Models.Items.Resource.Brick();
                         
                         break;                    
@@ -355,6 +406,22 @@
                         item = new Manure();
                         
                         break;                    
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Recipes for furniture, tools and rugs.
+        /// </summary>
+        private static class RecipeItems
+        {
+            public static ItemBase Create(string itemId)
+            {
+                ItemBase item = null;
+                switch (itemId)
+                {
                     // Recipe ids start here, and each names its own recipe type separate from the
                     // item it relates to. For example, "Bed Recipe" builds BedRecipe, while "Bed"
                     // further down builds BedItem.
@@ -443,6 +510,22 @@
                         item = new ModernRugRecipe();
                         
                         break;                    
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Furniture, rugs and other things placed inside a house.
+        /// </summary>
+        private static class InteriorItems
+        {
+            public static ItemBase Create(string itemId)
+            {
+                ItemBase item = null;
+                switch (itemId)
+                {
                     // "Wilson" builds the object itself, while "Wilson Recipe" above builds its
                     // recipe.
                     case  "Wilson":
@@ -545,6 +628,22 @@
                         item = new ModernRug();
                         
                         break;                    
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Food and drink, together with the seeds and plants that are grown.
+        /// </summary>
+        private static class FoodItems
+        {
+            public static ItemBase Create(string itemId)
+            {
+                ItemBase item = null;
+                switch (itemId)
+                {
                     // Food ids begin here, and several types are fully qualified to bind the Food
                     // namespace's version.
                     case  "Bottled Water":
@@ -646,6 +745,22 @@
                         item = new Assets.Scripts.Models.Items.Seedling.AloeVera.AloeVera();
                         
                         break;                    
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Shelter, outdoor pieces and the wood, glass, stone and brick building parts.
+        /// </summary>
+        private static class ConstructionItems
+        {
+            public static ItemBase Create(string itemId)
+            {
+                ItemBase item = null;
+                switch (itemId)
+                {
                     case  "Shelter":
                         item = new Shelter();
                         
@@ -753,6 +868,22 @@
                         item = new BrickWallWindow();
                         
                         break;                    
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Medicine, camp and fishing gear, farm items and animals.
+        /// </summary>
+        private static class CommonItems
+        {
+            public static ItemBase Create(string itemId)
+            {
+                ItemBase item = null;
+                switch (itemId)
+                {
                     case  "Bandage":
                         item = new Assets.Scripts.Models.Items.Common.Bandage();
                         break;                    
@@ -826,16 +957,9 @@
                         item = new HuskiesItem();
                         break;
                 }
+
+                return item;
             }
-            // A null item here means the id matched no label. The method returns null rather than
-            // throwing, so every caller must check the result.
-            if (item == null)
-            {
-                return null;
-            }
-
-            // Reached only with a non-null object built by one of the cases.
-            return item;
         }
 
         /// <summary>
